The camera window can only be zoomed through the zoom entries of its menu, one menu trip per change. Keyboard and mouse users expect the usual shortcuts: Ctrl with + or - (main keyboard or numeric keypad) to step to the next larger or smaller zoom, Ctrl+0 to return to the smallest zoom, and Ctrl with the mouse wheel to step up or down. The shortcuts should offer exactly the zoom levels the menu offers and keep the menu's check mark in step. In full screen they should do nothing, since zoom does not apply there.

Zoom in this window comes only from the zoom menu. MenuItemZoom_Click reads the clicked item's Tag as a number, stores it in _settings.zoom and radio-checks the item with CheckMenuItem. It then calls UpdateWindow, which outside full screen sizes CameraWindow_ImageFrame to resolutionX * zoom by resolutionY * zoom. No reconnect is needed, because zoom only scales the frame. So zoom is cheap to change, yet it takes a menu trip every time. The only keyboard handling is HandleFullScreen, hooked to PreviewKeyDown in the constructor, and it reacts only to F11 and Escape.

The gap is the lack of any quick way to step zoom up or down. The obvious gestures are Ctrl with plus or minus, Ctrl+0 for reset, and Ctrl with the mouse wheel. Today a 320x240 stream at zoom 1 stays at a 320x240 frame whatever keys are pressed or however the wheel turns with Ctrl held. I want Ctrl+Plus to do what clicking the next larger zoom entry does. For example, if the menu's next larger tag is 2, the frame becomes 640x480 and that entry becomes the checked one.

The main design question is where the list of zoom levels comes from. I could hard-code a step, such as doubling or adding one, but that could reach a zoom the menu does not offer. The menu would then show nothing checked, and InitializeWindow, which matches headers like "x 2" as text, could not check anything on the next open. The menu itself is the source of truth, so the shortcuts should walk ZoomMenu.Items and pick an existing entry. Picking an entry also means I can reuse the click path exactly, so the check mark and _settings.zoom cannot drift apart.

To share that path I pull the body of MenuItemZoom_Click into a small ApplyZoom(MenuItem) that does the same three things: convert the Tag with Convert.ToInt32, call CheckMenuItem and call UpdateWindow. The click handler then just passes its sender. Its behaviour does not change, and a non-numeric tag still makes Convert.ToInt32 throw on click as before. The shortcut path only ever hands ApplyZoom items whose tag already parsed, so it never throws.

For the stepping I choose by value rather than by position in the menu. StepZoom parses each item's Tag with int.TryParse and skips anything that does not parse. It picks the smallest value above _settings.zoom for zoom in and the largest value below it for zoom out, and for reset it picks the smallest value overall. Position-based stepping from the checked item would be simpler, but it fails when nothing is checked, which InitializeWindow allows when the stored zoom matches no header. It also depends on the XAML listing the items in ascending order. Choosing by value works in both cases. If the stored zoom matches no entry, say 3 while the menu offers 1, 2 and 4, Ctrl+Plus goes to 4 and Ctrl+Minus goes to 2, and either one puts the menu back in a checked state.

Edge cases at the ends. At the largest zoom, Ctrl+Plus finds no target and does nothing. The same holds for Ctrl+Minus at the smallest. Ctrl+0 when already at the smallest finds a target equal to the current zoom, and I skip applying it so the menu and frame are not touched for nothing. The keys are still marked handled in these cases, so a held Ctrl+Plus at the top does not fall through to some other element.

Full screen needs a decision. In full screen UpdateWindow ignores zoom entirely and fits the frame to the working area of the current screen. Changing _settings.zoom there would have no visible effect, but it would leave the exit from full screen at a zoom the user never saw chosen. So StepZoom returns at once while fullscreen is set. The menu entries keep their current behaviour in full screen, because I am not changing the click path's conditions. Only the new shortcuts are restricted.

For the keys, I accept both Key.Add and Key.OemPlus for plus, Key.Subtract and Key.OemMinus for minus, and Key.D0 and Key.NumPad0 for reset. All of them require Ctrl in Keyboard.Modifiers. Without Ctrl these keys are left alone, which keeps the window from grabbing plain keystrokes. The F11 and Escape branches come first and stay exactly as they are, so full screen toggling is unaffected. Since the handler now does more than full screen, I rename it to HandleKeyDown. It is private and referenced only from the constructor's PreviewKeyDown hookup, so the rename is local. I add a tiny IsControlPressed helper because both the key and wheel handlers need the same check.

For the wheel I hook PreviewMouseWheel in the constructor next to the key handler. A positive Delta, wheel turned away from the user, steps up and a negative one steps down. A zero Delta or a missing Ctrl returns without touching e.Handled, so ordinary wheel behaviour stays. There is nothing scrollable in this window that I expect to be affected, but leaving unmodified wheel events alone is the safe default. Every notch applies one step, so a fast spin walks through several zoom levels, each one through ApplyZoom.

What else changes as a side effect: ApplyZoom calls UpdateWindow, which resizes the frame and triggers SizeChanged. That handler re-applies the saved position through SetWindowPosition, just as a menu click does today. So zooming by keyboard or wheel keeps the window anchored the same way as zooming by menu. Banners added by CallInProgress keep their old size after a zoom, exactly as after a menu zoom. I leave that alone because it is not part of this task.

A test should pin down a few things. Ctrl+Plus from a checked entry moves to the next larger tag, and the new item alone is checked. Ctrl+Minus at the smallest entry leaves zoom and checks unchanged. Ctrl+0 goes to the smallest tag. A stored zoom matching no header steps to the nearest offered values on either side. In full screen neither the keys nor the wheel change _settings.zoom. The wheel without Ctrl and plain plus or minus without Ctrl must not change zoom, and F11 and Escape must still toggle full screen as before.

Nothing here touches the stream. No reconnect is involved, the settings copy is the window's own ShallowCopy, and no stored value changes format. Callers that construct the window, connect it, set call ids or remove frames see no difference.

@@ -78,7 +78,9 @@
             bwSendRequest.DoWork += bwSendRequest_DoWork;
             bwSendRequest.RunWorkerCompleted += bwSendRequest_RunWorkerCompleted;
 
-            this.PreviewKeyDown += HandleFullScreen;
+            this.PreviewKeyDown += HandleKeyDown;
+            // Ctrl with the mouse wheel steps through the zoom menu, like Ctrl with + and -.
+            this.PreviewMouseWheel += HandleMouseWheel;
         }
 
         private void InitializeWindow()
@@ -150,7 +152,7 @@
             }
         }
 
-        private void HandleFullScreen(object sender, KeyEventArgs e)
+        private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             // F11 toggles both ways; Escape only leaves full screen.
             if(e.Key == Key.F11)
@@ -161,6 +163,50 @@
             {
                 FullscreenMode();
             }
+            else if(IsControlPressed())
+            {
+                // Ctrl with + or - steps to the next larger or smaller zoom, Ctrl with 0 goes back
+                // to the smallest one; main keyboard and numeric keypad keys both work.
+                switch(e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        StepZoom(1);
+                        e.Handled = true;
+                        break;
+
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        StepZoom(-1);
+                        e.Handled = true;
+                        break;
+
+                    case Key.D0:
+                    case Key.NumPad0:
+                        StepZoom(0);
+                        e.Handled = true;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps its normal behaviour.
+            if(!IsControlPressed() || e.Delta == 0)
+                return;
+
+            // Wheel away from the user zooms in, towards the user zooms out.
+            StepZoom(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         public void Connect(string token = null, string callId = null)
@@ -378,11 +424,57 @@
 
         private void MenuItemZoom_Click(object sender, RoutedEventArgs e)
         {
-            string z = (string)((MenuItem)sender).Tag;
+            ApplyZoom((MenuItem)sender);
+        }
+
+        private void ApplyZoom(MenuItem item)
+        {
+            string z = (string)item.Tag;
             _settings.zoom = Convert.ToInt32(z);
-            CheckMenuItem((MenuItem)sender);
+            CheckMenuItem(item);
             // Zoom only scales the frame, so no reconnect is needed.
             UpdateWindow();
+        }
+
+        private void StepZoom(int direction)
+        {
+            // Full screen ignores zoom, so the shortcuts do nothing there.
+            if(fullscreen)
+                return;
+
+            // Targets are chosen by tag value among the menu's own entries, so the order of the
+            // items does not matter and a zoom without a checked entry still finds its neighbours.
+            // A positive direction takes the next larger zoom, a negative one the next smaller,
+            // and zero the smallest of all.
+            MenuItem target = null;
+            int targetZoom = 0;
+
+            foreach(MenuItem item in ZoomMenu.Items)
+            {
+                int z;
+                if(!int.TryParse(item.Tag as string, out z))
+                    continue;
+
+                bool better;
+                if(direction > 0)
+                    better = z > _settings.zoom && (target == null || z < targetZoom);
+                else if(direction < 0)
+                    better = z < _settings.zoom && (target == null || z > targetZoom);
+                else
+                    better = target == null || z < targetZoom;
+
+                if(better)
+                {
+                    target = item;
+                    targetZoom = z;
+                }
+            }
+
+            // At either end of the list, or when already at the smallest zoom, nothing changes.
+            if(target != null && targetZoom != _settings.zoom)
+            {
+                ApplyZoom(target);
+            }
         }
 
         private void MenuItemResolution_Click(object sender, RoutedEventArgs e)
